When a long text property changes, the audit trail stores only BLOB for any value over 2000 characters. If both sides are that long, the record says BLOB became BLOB, and an auditor learns nothing about what was altered. Applications should be able to opt in to keeping a short readable excerpt of such texts, taken from the place where the old and new values first diverge, with cut ends marked. Stored values must never exceed 2000 characters, and an unusable excerpt size should be refused when it is set. Without opting in, records stay exactly as they are.

The audit trail loses its usefulness exactly where text gets long. GetValueOrBlob ends with a length test: any result over 2000 characters is replaced by BlobValue. In the change loop both OldValue and NewValue go through that method, so an alteration inside a long description is stored as BLOB on both sides. The record proves that something changed and by its property name says where, but nothing about what.

The cause is that the conversion only knows two outcomes for text, whole or nothing. For byte arrays and images BLOB is a fair summary, because there is nothing readable to keep. For a string there is, and the information is still in hand at the moment it gets thrown away.

The obvious remedy is to keep the first characters of the text. That fails in the common case: someone edits a paragraph near the end, and both stored prefixes are identical. An auditor would then see two equal values on a change record, which is arguably more confusing than BLOB. The excerpt has to be placed where the two values diverge, and so the conversion of one side needs to see the other side as well.

I therefore pass the counterpart value into GetValueOrBlob and leave the search for the first difference to a helper that runs only when an excerpt is really needed. Computing the position up front in the loop would also work, but it would compare every pair of strings even in applications that never turn the feature on. The length of the common prefix is the same whichever side is asked, so both calls agree on the position without sharing any state.

Raising the 2000 limit is the other option the code suggests, and I rule it out. The limit probably mirrors the size of the database column behind the old and new values, which still has to be checked, but either way I do not want to store anything longer than today. The two markers count towards the limit too, so the largest excerpt I accept is 2000 minus twice the three characters of the marker, which is 1994. The setter rejects negative numbers and anything above that, so a bad configuration fails at startup and not in the middle of a commit.

The setting is a public property next to ApplicationName, which is already configured that way, and zero means off. The auditing extension creates the manager with a bare parameterless constructor, and that must keep giving BLOB for long values. With zero the new condition is false and the old assignment is what remains, so nobody gets different records without asking for them. GetValueOrBlob has to stop being static because it now reads that property; it is private, so no caller outside the class is affected.

Take an excerpt length of 200 and a note of 3000 characters in which a single character at index 2600 is replaced. Today both values are stored as BLOB. With the new lines the common prefix is 2600 characters long, a quarter of the excerpt is kept as lead-in, and the window starts at 2550 and ends at 2750. Each side becomes 200 characters between two markers, 206 in all, and the altered character sits 50 characters into the window on both sides.

Now take a property that goes from null to a text of 2500 characters. Today the old value is null and the new one is BLOB. With an excerpt length of 200 the old value is still null, and since there is no text to compare with, the new value is its first 200 characters followed by one marker, 203 in all. No leading marker appears, because nothing is cut at the front. A short counterpart is likewise stored whole while only the long side is shortened.

Text appended at the end needs care. If 2500 characters grow to 2600, the first difference lies at index 2500, which is just past the end of the old text. The window is pulled back so that it never runs beyond the text: the old side shows its last 200 characters from 2300, the new side its last 200 from 2400. The two windows then start at different offsets, which I accept, because the alternative is a stub of 50 characters on the old side.

Cutting at arbitrary indexes can split a surrogate pair and leave half a character at either end, which some databases or encodings refuse. The helper steps past a low surrogate at the start and drops a high surrogate at the end. Both adjustments can only shorten the excerpt, never lengthen it, so the 2000 bound still holds.

Two things deliberately stay put. The check for HasSecurityValueConverter returns PasswordValue before anything else happens, so a masked member never reaches the excerpt code whatever the setting. And only values that are strings qualify: some other object whose ToString happens to exceed the limit still becomes BLOB, since a slice of such output promises little. One limitation remains, namely that a genuine short text beginning and ending with three dots looks like an excerpt; I do not think that justifies a heavier marker.

Tests should pin the default first: 2001 characters give BLOB, 2000 are kept whole. With the option on, they should cover a difference in the middle, a null counterpart, an appended tail, a surrogate pair on each boundary, and an excerpt length of 1994 cut at both ends, which must come out at no more than 2000 characters. The setter should accept 0 and 1994 and throw for -1 and 1995. A secured member with long text should still yield the mask. The comments that describe BLOB as the only outcome for long text need to mention the excerpt too.

@@ -6,6 +6,8 @@
  * the type's audit-aggregated members recursively and writes a matching record for each aggregated
  * object. A set passed through that walk keeps an object from being recorded twice for one change.
  * GetValueOrBlob converts property values into the strings stored as the old and new values.
+ * Text that is too long to store becomes BLOB, or an excerpt around the first difference between
+ * the two values when LongTextExcerptLength is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,31 @@
     /// Stored in place of the real value of any member that has a security value converter.
     /// </summary>
     public const string PasswordValue = "*****";
+    // Longest text that is stored as an old or new value.
+    private const int MaxValueLength = 2000;
+    // Stands at each end of an excerpt where text was cut off.
+    private const string ExcerptMarker = "...";
+    // Leaves room for a marker at both ends.
+    private const int MaxExcerptLength = MaxValueLength - 2 * 3;
+
+    private int _longTextExcerptLength;
 
     public string ApplicationName { get; set; }
+
+    /// <summary>
+    /// Number of characters kept from a changed text that is too long to be stored whole. The
+    /// excerpt is taken around the first difference between the old and the new value. Zero, the
+    /// default, stores BLOB instead.
+    /// </summary>
+    public int LongTextExcerptLength {
+        get => _longTextExcerptLength;
+        set {
+            if (value < 0 || value > MaxExcerptLength) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The excerpt length must be between 0 and {MaxExcerptLength}.");
+            }
+            _longTextExcerptLength = value;
+        }
+    }
 
     public AuditManager() => ApplicationName = AppConfigManager.GetApplicationName();
 
@@ -102,8 +127,8 @@
                         continue;
                     }
                     createAuditRecordParams.RecordType = AuditRecordType.Change;
-                    createAuditRecordParams.OldValue = GetValueOrBlob(change.OldValue, change.MemberInfo);
-                    createAuditRecordParams.NewValue = GetValueOrBlob(change.NewValue, change.MemberInfo);
+                    createAuditRecordParams.OldValue = GetValueOrBlob(change.OldValue, change.NewValue, change.MemberInfo);
+                    createAuditRecordParams.NewValue = GetValueOrBlob(change.NewValue, change.OldValue, change.MemberInfo);
                     // Replaces the 0 set above with the change's own index.
                     createAuditRecordParams.ChangeIndex = change.ChangeIndex;
                     createAuditRecordParams.PropertyName = change.PropertyName;
@@ -120,9 +145,10 @@
     /// dropped, formatted in the current culture: 2.50 becomes "2.5" and 3.0 becomes "3". Business
     /// objects are stored by their auditable name, byte arrays and images become BLOB, and a
     /// DateTime is converted to UTC and written with the invariant "G" pattern after a "UTC:"
-    /// prefix.
-    /// </summary>
-    private static string GetValueOrBlob(object value, ElrivioMemberInfo memberInfo) {
+    /// prefix. The other value is the opposite side of the change and only serves to place the
+    /// excerpt of a long text.
+    /// </summary>
+    private string GetValueOrBlob(object value, object otherValue, ElrivioMemberInfo memberInfo) {
         if (memberInfo.HasSecurityValueConverter) {
             return PasswordValue;
         }
@@ -137,11 +163,43 @@
             _ when value != null => value.ToString(),
             _ => null
         };
-        // Text longer than 2000 characters is replaced by BLOB, and null stays null.
-        if (result != null && result.Length > 2000) {
-            result = BlobValue;
+        // Text longer than 2000 characters is replaced by BLOB, or by an excerpt if the value is a
+        // string and excerpts are enabled. Null stays null.
+        if (result != null && result.Length > MaxValueLength) {
+            result = value is string && LongTextExcerptLength > 0
+                ? GetExcerpt(result, otherValue as string)
+                : BlobValue;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Cuts LongTextExcerptLength characters out of a text that is longer than that. The excerpt
+    /// begins a little before the first difference to the other text, or at the start when there
+    /// is no other text, and is moved back where it would run past the end.
+    /// </summary>
+    private string GetExcerpt(string text, string otherText) {
+        var firstDifference = 0;
+        if (otherText != null) {
+            var commonLength = Math.Min(text.Length, otherText.Length);
+            while (firstDifference < commonLength && text[firstDifference] == otherText[firstDifference]) {
+                firstDifference++;
+            }
+        }
+        // A quarter of the excerpt is spent on the unchanged text that leads up to the difference.
+        var start = Math.Max(0, firstDifference - LongTextExcerptLength / 4);
+        start = Math.Min(start, text.Length - LongTextExcerptLength);
+        // Neither end may split a surrogate pair, so the excerpt is shortened there if needed.
+        if (start > 0 && char.IsLowSurrogate(text[start])) {
+            start++;
+        }
+        var end = Math.Min(start + LongTextExcerptLength, text.Length);
+        if (end < text.Length && char.IsHighSurrogate(text[end - 1])) {
+            end--;
+        }
+        var prefix = start > 0 ? ExcerptMarker : string.Empty;
+        var suffix = end < text.Length ? ExcerptMarker : string.Empty;
+        return prefix + text.Substring(start, end - start) + suffix;
     }
 
     /// <summary>
